The tests for the shared blocks leave several visible rules unchecked. The step indicator is only pinned with the current step in the middle, so mistakes at the first or last step would pass. Clearing the code entry is checked for the backspace but not for the stars, and deleting some of the digits is not checked at all. On the slider, no decrement is seen to lower the value, and the text with the unit is only read once at the end. Cover these cases and keep every existing check, so that regressions a customer would see fail a test.

The three blocks have rules that depend on position or on a previous state, and the present assertions sample each rule at one convenient point. That is the need here: nothing is known to be broken in the blocks, but a plausible mistake in any of them could go through unnoticed. I want to extend the sampling to the points where such mistakes usually sit, and leave the existing expectations as they are.

For the steps, the box assertion expects true, true, false, and its comment says the box shows up to the current step. So the current step is the second of three, with one neighbour on each side. A block that always ticks the first step satisfies a middle position just as well as a correct one. With step 1 of 3 current, that faulty block would give true, false, false for the ticked flags where the right answer is false, false, false. With step 3 of 3 current, the right answer is true, true, false, and there is no later step at all.

I prefer a theory over more copies of the literal arrays. The rule is short when stated on the step number: ticked when it is below the current one, current when equal, still to come when above, and boxed when not above. Computing the expectations from the number lets one body serve 1 of 3, 3 of 3 and 4 of 5. The last case also varies the total, so a block tied to three steps fails. The middle case keeps its literal arrays and its two colours, which is useful because a computed expectation is a little easier to get wrong than a written one. I do not repeat the colours in the theory, since it is about the flags.

For the code entry, the present check after passing an empty string is only that the backspace is hidden. The entry has just held "1234", so all four stars were coloured, and a block that hides the backspace but leaves the stars filled passes today. Adding an expectation that every star is picto_gry_star at that point closes the hole directly where the state is already set up.

Clearing everything may well go through a different path from deleting one or two digits, so I also want a partial deletion. Starting with "123" in green gives three green stars and one grey. Going to "1" should give one green and three grey, with the backspace still visible because a digit remains. A block that only ever colours stars and never resets them would still show three green ones and fail. Passing "12" in black afterwards should turn the first two black, including the one that was green, which pins that the colour follows the latest call. I keep this separate from the existing test so that a failure names the rule, and I leave the eye out because deletion does not involve it.

For the slider, the existing sequence brings 6.4 to 6 and then asks for a decrement, which must stay at 6. That is a good check of the bound, yet a decrement that does nothing whatsoever would pass it. Starting at 7 with bounds 6 and 8, one decrement should give 6 and a second should stay there. An increment afterwards should give 7, which shows that reaching the minimum does not leave the slider stuck. Setting 7.4 and running the slider command should then give 7, so the snap is also seen away from the minimum, where a block that merely clamped to the lower bound would be caught.

The text is the other gap in the slider. It is read once, as "6 mois", at the end of the sequence. If it were refreshed only by the slider command and not by the buttons, that single reading would still be right. Reading "8 mois" straight after the two increments, and "6 mois" and "7 mois" after button moves in the new test, ties the text to the value whichever way the value moves. I leave the expected count of three changes alone and do not add intermediate counts, because the total does not say which of the actions raise the event, and I would be guessing.

The new steps and star tests call TestApp.EnsureResources first, as the header comment asks of those blocks, and the new slider test has no need of it. The header speaks of a single slider test, so its wording has to become plural. The comment about the decrement at the minimum can also point to the test where a decrement does move.

All these expectations follow from the rules the existing comments state, but they still have to be checked by running the suite. The two I would watch are the stars after an empty string and the text after a button press, since nothing pins either today. If one fails, it probably shows a real fault in the block, and the answer would be to look there and not to soften the assertion.

@@ -1,7 +1,7 @@
 /*
  * Builds each shared block directly and checks its visible state. The steps and star tests call
  * TestApp.EnsureResources first because those blocks read colours from the application resources.
- * The slider test does not. The "App" collection stops these tests from running alongside others
+ * The slider tests do not. The "App" collection stops these tests from running alongside others
  * that touch Application.Current.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Shared;
@@ -35,6 +35,25 @@
         Assert.Equal(new[] { "#81BC00", "#3B3C40" }, steps.Take(2).Select(s => s.BoxColour.ToArgbHex()));
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 3)]
+    [InlineData(4, 5)]
+    public void TheStepFlagsFollowTheCurrentStepToEitherEnd(int current, int total)
+    {
+        TestApp.EnsureResources();
+
+        var steps = new VMStepsContainer(current, total).Steps;
+        var numbers = Enumerable.Range(1, total).ToArray();
+
+        Assert.Equal(numbers.Select(n => n.ToString()), steps.Select(s => s.ButtonText));
+        Assert.Equal(numbers.Select(n => n < current), steps.Select(s => s.IsTickedStep));
+        Assert.Equal(numbers.Select(n => n == current), steps.Select(s => s.IsCurrentStep));
+        // NotCurrentStep marks only the steps still to come, not the ticked ones.
+        Assert.Equal(numbers.Select(n => n > current), steps.Select(s => s.NotCurrentStep));
+        Assert.Equal(numbers.Select(n => n <= current), steps.Select(s => s.IsBoxVisible));
+    }
+
     [Fact]
     public void TypedDigitsShowAsColouredStarsAndTheEyeShowsTheCode()
     {
@@ -56,9 +75,29 @@
         Assert.True(entry.IsPINExposed);
         Assert.Equal("1234", entry.PinCode);
 
-        // No digits hides the backspace.
+        // No digits hides the backspace and turns every star grey again.
         entry.UpdateStars("", "green");
         Assert.False(entry.IsBackspaceVisible);
+        Assert.All(entry.StarIcons, s => Assert.Equal("picto_gry_star", s.Image));
+    }
+
+    [Fact]
+    public void DeletedDigitsTurnTheirStarsGreyAgain()
+    {
+        TestApp.EnsureResources();
+        var entry = new VMRatingsEntryV2(4, true, "pincode");
+
+        entry.UpdateStars("123", "green");
+        Assert.Equal(new[] { "picto_grn_star", "picto_grn_star", "picto_grn_star", "picto_gry_star" }, entry.StarIcons.Select(s => s.Image));
+
+        // Two digits are deleted. One is left, so the backspace stays.
+        entry.UpdateStars("1", "green");
+        Assert.Equal(new[] { "picto_grn_star", "picto_gry_star", "picto_gry_star", "picto_gry_star" }, entry.StarIcons.Select(s => s.Image));
+        Assert.True(entry.IsBackspaceVisible);
+
+        // The colour of the latest call also replaces the one of the star already filled.
+        entry.UpdateStars("12", "black");
+        Assert.Equal(new[] { "picto_blk_star", "picto_blk_star", "picto_gry_star", "picto_gry_star" }, entry.StarIcons.Select(s => s.Image));
     }
 
     [Fact]
@@ -73,6 +112,8 @@
         slider.AmountDesiredFromButtonsCommand.Execute("increment");
         // 7 plus one gives 8, and the second increment stays at the maximum of 8.
         Assert.Equal(8, slider.AmountDesiredValue);
+        // The text follows the buttons too.
+        Assert.Equal("8 mois", slider.CurrentValue);
 
         slider.AmountDesiredValue = 6.4;
         slider.AmountDesiredSliderChanged.Execute(null);
@@ -80,10 +121,32 @@
         Assert.Equal(6, slider.AmountDesiredValue);
 
         slider.AmountDesiredFromButtonsCommand.Execute("decrement");
-        // A decrement at the minimum of 6 stays at 6.
+        // A decrement at the minimum of 6 stays at 6. The next test has one that moves.
         Assert.Equal(6, slider.AmountDesiredValue);
         Assert.Equal(3, changes);
         // CurrentValue is the value followed by the unit.
         Assert.Equal("6 mois", slider.CurrentValue);
     }
+
+    [Fact]
+    public void TheSliderGoesDownToTheMinimumAndComesBackUp()
+    {
+        var slider = new VMSliderWithBubble(6, 8, 7, "date", "mois");
+
+        slider.AmountDesiredFromButtonsCommand.Execute("decrement");
+        Assert.Equal(6, slider.AmountDesiredValue);
+        slider.AmountDesiredFromButtonsCommand.Execute("decrement");
+        Assert.Equal(6, slider.AmountDesiredValue);
+        Assert.Equal("6 mois", slider.CurrentValue);
+
+        // The minimum does not hold the slider back.
+        slider.AmountDesiredFromButtonsCommand.Execute("increment");
+        Assert.Equal(7, slider.AmountDesiredValue);
+        Assert.Equal("7 mois", slider.CurrentValue);
+
+        // Between the bounds the slider command also goes back to the whole step.
+        slider.AmountDesiredValue = 7.4;
+        slider.AmountDesiredSliderChanged.Execute(null);
+        Assert.Equal(7, slider.AmountDesiredValue);
+    }
 }
